Several decisions in the layers panel view model leave no trace. Layers are dropped because of their usage, data source changes go unrecorded while a recording is running, a replaced or reset layers collection keeps its old event subscriptions, and a shape category can end up without a layer usage. Someone investigating a missing layer or a gap in a recorded script has to attach a debugger to find out why. Please make these outcomes visible through standard .NET tracing, silent unless switched on, with enough detail to identify the cause. Behaviour must otherwise stay the same.

What these places have in common is that the view model decides not to do something and tells nobody. Dropping a layer, leaving a data source change out of a recording, leaving event handlers alone after a collection change and returning no usage for a shape category are all legitimate outcomes. From the outside, though, each of them looks the same as a bug. I want each one to state its reason, without changing the outcome.

The DataSource branch is the hardest to follow today. When `Recorder.Instance.IsLocked` is true, the change only sets it back to false. When the value is the literal "...", the lock is set. When neither applies, the change is recorded only if `index` is 0, and a nonzero `index` falls through with no `else` at all. That makes three ways for a change to be missing from a recording, and the code does not tell them apart anywhere.

Take a locked recorder and an element whose data source becomes "ImageRelativeTime". Under the present lines the lock is cleared and no action is created. Under the new lines exactly the same happens, and a verbose event says that the DataSource change to 'ImageRelativeTime' is not recorded because it only clears the recorder lock. With an unlocked recorder, the value "Foo2" and an `index` of 2, nothing is recorded either before or after. The new `else` now reports 'Foo2' and the index 2. The setter probably raises its own notification when the index is appended, so the same value may also be handled by a nested call. For that reason the message speaks only about this notification.

In the layer clean-up, both loops call `Remove` without a word, one for usages in `DisabledLayerUsages` and one for usages missing from `ExclusiveLayerUsages`. If `DisabledLayerUsages` contains "DataGrid", a layer with that usage simply disappears. With the new lines it still disappears, but an informational event names 'DataGrid' and says that the usage is disabled. The second loop uses a different wording, because knowing which of the two lists is responsible is the whole point. Both events have to come before `Remove`: afterwards `this.layers[i]` is either a different layer or out of range.

The collection handler has a `Remove` case, but `Replace` and `Reset` match nothing, so the handlers of the affected layers stay as they were. Subscribing or unsubscribing there would be a behaviour change, and a `Reset` does not carry the old items anyway. Another part of the class also calls the register and unregister helpers directly, so the handlers may already be taken care of around a reset; that still has to be checked before anyone alters the subscriptions. I therefore report the action at information level and not as a warning. `Move` stays out of it, since moving a layer keeps the same layers in the collection and their handlers remain right.

The usage lookup ends in a plain `return targetUsage`. That value is probably null when no usage offers the category, and the paste code is one of the callers that receives it. I check it with `string.IsNullOrEmpty` just before the return and issue a warning with the category name. A category such as "FooGraphics", which I assume no usage lists, yields the same result as today, with the warning in addition. This one deserves the warning level, because the caller has nowhere to put the shape.

For the mechanism I choose `TraceSource` over plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` calls vanish from release builds, and `Trace.WriteLine` offers no level and no way to switch on only this class. A `TraceSource` constructed with just a name starts with its switch off, so nobody gets new output without asking for it. Its levels also let somebody see the warnings without the verbose recorder messages.

The source takes its name from `typeof(LayersViewModel).FullName`, so the name needed to configure it can be derived from the class. Derived view models such as the panorama and tiles ones share that same source, because the field is static and belongs to the base class. I find that acceptable, since the decisions are made in the base code. The field is private, so nothing in other classes can come to depend on it.

The cost and the risks are small. `TraceEvent` checks the switch before it formats anything, so with tracing off the remaining work is evaluating a few arguments on paths that are not hot. Data source and category names are passed as format arguments and not joined into the format string, so braces in such a name cannot break the formatting. A null name is printed as an empty string.

A test should attach a listener to the source, raise its level to verbose and pin down the pairing of outcome and event. A disabled usage gives one event with that usage and the layer is gone. A locked recorder gives one event and ends up unlocked. A `Move` gives none. A second run with the switch off should show the same final state and no output, which protects the promise that tracing only observes.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,17 @@
     /// </summary>
     public partial class LayersViewModel : ExtendedViewModelBase, IFontSelectorData
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports layer and recording decisions that otherwise have no visible effect. The source
+        /// carries the full name of this class and stays silent until its switch level is raised,
+        /// in the application configuration for example.
+        /// </summary>
+        private static readonly TraceSource layersTraceSource = new TraceSource(typeof(LayersViewModel).FullName);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -143,17 +155,36 @@
                         if (Recorder.Instance.IsLocked)
                         {
                             Recorder.Instance.IsLocked = false;
+                            layersTraceSource.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "DataSource change to '{0}' is not recorded: it only clears the recorder lock.",
+                                element.DataSource);
                         }
                         else
                         {
                             if (element.DataSource == "...")
                             {
                                 Recorder.Instance.IsLocked = true;
+                                layersTraceSource.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    0,
+                                    "DataSource placeholder '{0}' is not recorded: it sets the recorder lock.",
+                                    element.DataSource);
                             }
                             else if (index == 0)
                             {
                                 RecordedAction action = new RecordedAction(e.PropertyName, RecordedActionType.PropertySet, element);
                                 Recorder.Instance.TryRecordAction(action);
+                            }
+                            else
+                            {
+                                layersTraceSource.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    0,
+                                    "DataSource '{0}' is not recorded by this notification: index {1} was appended.",
+                                    element.DataSource,
+                                    index);
                             }
                         }
                     }
@@ -379,6 +410,11 @@
                 {
                     if (this.DisabledLayerUsages.Contains(this.layers[i].Usage))
                     {
+                        layersTraceSource.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Layer with usage '{0}' is removed: the usage is disabled.",
+                            this.layers[i].Usage);
                         this.layers.Remove(this.layers[i]);
                     }
                 }
@@ -390,6 +426,11 @@
                 {
                     if (!this.ExclusiveLayerUsages.Contains(this.layers[i].Usage))
                     {
+                        layersTraceSource.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Layer with usage '{0}' is removed: it is not one of the exclusive usages.",
+                            this.layers[i].Usage);
                         this.layers.Remove(this.layers[i]);
                     }
                 }
@@ -601,6 +642,15 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Layers may have come or gone without their handlers being updated here.
+                    layersTraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Layers collection raised {0}: the layer event handlers are left unchanged.",
+                        e.Action);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     IList oldItems = e.OldItems;
 
@@ -722,6 +772,15 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(targetUsage))
+            {
+                layersTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No layer usage offers the shape category '{0}'.",
+                    elementCategory);
+            }
+
             return targetUsage;
         }
 
